When the gallery shows both stored images and URLs, it picks a source by coin toss on every advance, even with random order switched off. One stored image among twenty URLs therefore takes about half the turns. The first item is also passed over at the start, and a shuffled order repeats unchanged.

Each round should show every enabled item once: stored images then URLs, or a new shuffle per round with no image twice running where rounds meet. Setting a source or the random option starts a new round. An address that cannot be parsed should show its error image and not interrupt the cycle.

The gallery keeps two separate orders today, m_imgIndex for local images and m_urlIndex for addresses, each with its own cursor. When both sources are enabled and non-empty, nothing joins them. NextImage draws a random number and starts NextLocalImage when it is below 0.5, otherwise NextRemoteImage. The cursors then move independently, so there is no such thing as one pass through the gallery.

That has two effects. With Randomize off, a user expects a fixed sequence, but the coin toss still decides which list moves on, so the result differs from run to run. The share of screen time also ignores how many items there are. With one local image and twenty addresses, the single image gets about one turn in two, while each address gets about one in forty.

The cursors have their own flaw. CreateIndexLists sets m_idxImg and m_idxUrl to 0, and both loaders increment before they read. Take three local images, the remote source off and Randomize off. The first advance moves the cursor from 0 to 1 and shows image 1, then come 2, 0, 1, 2, 0. The first item is only reached after the wrap. After the editor is accepted the lists are rebuilt, so the same skip happens again.

Random order is weaker than it looks, too. NextImage rebuilds the lists only when a count no longer matches, and at the end of a list the loaders merely wrap to 0. If the shuffle of three images comes out as 1, 2, 0, that permutation comes back round after round until something else causes a rebuild.

All of this has one cause: the unit being cycled is a list per source, while what the user sees is a single stream. I therefore want one playlist that holds a whole round, with one position in it. NextImage takes the entry at m_position and moves on by one. Once the position reaches the end, CreateIndexLists builds the next round.

A smaller fix would keep the two lists and weight the coin by their counts. That would correct the share of turns on average, but the sequence would still be random with Randomize off, and nothing would guarantee that each item appears before another repeats. Strict alternation has the same trouble as soon as the lists differ in length. A single list gives both guarantees without special cases, and the long branching over the two source switches disappears, because a disabled source simply contributes no entries.

An entry can stay a plain int. Values below m_img.Count are local images, and the rest are addresses counted on from there. With two local images and one address, the entries are 0, 1 and 2, where 2 means address 0. The meaning depends on m_img.Count, so a playlist must not outlive a change to the stored images. Read clears it next to the lists, and the editor path calls CreateIndexLists after taking over the new contents and settings. Local images come first because that matches the order in which the entries are numbered.

Since the playlist only contains enabled sources, UseLocalImages and UseRemoteImages have to invalidate it when they are set, and Randomize does too. Clearing is enough: with no entries, any position counts as past the end, so the following NextImage builds a round from the current settings. The price is that setting one of these, even to the value it already has, starts the sequence over. I accept that, because continuing halfway through a round that was built under other settings has no clear meaning.

With Randomize on, every round is now shuffled afresh, which brings a new risk: the last image of one round could open the next. CreateIndexLists therefore notes the last entry before it rebuilds, and if the shuffle puts that entry first, it reverses the array. With more than one entry the old opener then sits at the end and a different one leads. For two entries this comes down to strict alternation, which is the only order without repeats. A playlist that was cleared has no last entry, so a change of settings may still happen to repeat the current picture.

The two earlier cases now come out as follows. Three local images with Randomize off give 0, 1, 2, 0, 1, 2, starting with the first. One local image and twenty addresses give a round of twenty-one entries with the local image in it exactly once, so its share falls from about a half to one in twenty-one.

Threading gets simpler as well. At present the worker moves the cursor and reads m_img or m_url itself, although those lists belong to the UI side. I look up the bitmap or address inside NextImage and pass just that to the worker. Loading stays on a background thread at BelowNormal priority, local images included, because ImageGalleryAttributes takes the gallery as its owner and calls StartTimer and NextImage, probably while the attributes are still being set up. Assigning the picture directly at that moment might be too early.

The address handling matters more once every item is promised a turn. Today the Uri is built before the inner try, so text such as "not an address" throws before a bitmap exists, and nothing is handed to AssignImage. Each shown image schedules the next, so the cycle stops there. Building the Uri inside the inner try sends that failure down the same route as a failed download: an error image appears, the timer is armed again and the next entry follows.

Some things stay as they are. NextImage is still public without parameters, CreateIndexLists keeps its name, and the settings and item keys that Read uses do not change, so saved galleries load as before. With both sources off, NextImage still returns without starting a thread, and the null check on a local bitmap remains.

Tests should pin down the order of entries for two local images and one address with Randomize off, including the first entry and the wrap. With Randomize on, several rounds in a row should each contain every entry once, and no entry should close one round and open the next. Turning a source off partway should leave only the other source's items in the following round. A malformed address between two good items should give an error image and then the next item. That last case needs a document editor to invoke on, so it probably belongs in a hosted test.

@@ -1,7 +1,7 @@
 /*
  * A canvas object that cycles through a set of stored bitmaps and image URLs. A one-shot timer
- * fires after CycleDelay seconds and TimerTick calls NextImage. NextImage picks a local or remote
- * source and loads it on a background thread. The loader hands the bitmap to the UI thread through
+ * fires after CycleDelay seconds and TimerTick calls NextImage. NextImage takes the next playlist
+ * entry and loads it on a background thread. The loader hands the bitmap to the UI thread through
  * Invoke on AssignImage. AssignImage clones it into m_image, re-arms the timer and redraws, so
  * each shown image schedules the next. ShowEditor edits the lists and settings in a modal dialog,
  * with the timer held off while it is open. Write and Read persist those same settings and items.
@@ -55,17 +55,15 @@
         bool m_useLocalImages = true;
         bool m_useRemoteImages = true;
         /// <summary>
-        /// Cursors into the order lists below. They stay -1 until CreateIndexLists sets them to 0.
-        /// The loaders increment them before reading and wrap them back to 0 at the end.
-        /// </summary>
-        int m_idxUrl = -1;
-        int m_idxImg = -1;
-        /// <summary>
-        /// Orders in which URLs and local images are visited: either identity order or a random
-        /// permutation.
-        /// </summary>
-        List<int> m_urlIndex = new List<int>();
-        List<int> m_imgIndex = new List<int>();
+        /// Position in the playlist of the entry shown next. At or past the end the round is over.
+        /// </summary>
+        int m_position = 0;
+        /// <summary>
+        /// One round of the gallery: every item of the enabled sources once. An entry below
+        /// m_img.Count is a local image; any other is a URL, counted on from m_img.Count. Setting
+        /// a source or Randomize clears the list, so that NextImage builds a new round.
+        /// </summary>
+        List<int> m_playlist = new List<int>();
 
         List<string> m_url = new List<string>();
         List<Bitmap> m_img = new List<Bitmap>();
@@ -120,13 +118,13 @@
         public bool UseLocalImages
         {
             get { return m_useLocalImages; }
-            set { m_useLocalImages = value; }
+            set { m_useLocalImages = value; m_playlist.Clear(); }
         }
 
         public bool UseRemoteImages
         {
             get { return m_useRemoteImages; }
-            set { m_useRemoteImages = value; }
+            set { m_useRemoteImages = value; m_playlist.Clear(); }
         }
 
         public int CycleDelay
@@ -139,7 +137,7 @@
         public bool Randomize
         {
             get { return m_randomize; }
-            set { m_randomize = value; }
+            set { m_randomize = value; m_playlist.Clear(); }
         }
 
         public void StopTimer()
@@ -204,42 +202,50 @@
         }
 
         /// <summary>
-        /// Gives each index a random key. When Randomize is on, Array.Sort on the keys shuffles the
-        /// indices along with them. Example: keys [9, 2, 5] for indices [0, 1, 2] give the order
-        /// [1, 2, 0].
+        /// Starts a new round: local images first, then URLs. When Randomize is on, Array.Sort on
+        /// random keys shuffles the entries. Example: two local images and one URL are the entries
+        /// [0, 1, 2], and keys [9, 2, 5] give the order [1, 2, 0].
         /// </summary>
         internal void CreateIndexLists()
         {
-            Random rnd = new Random();
-            int[] idxUrl = new int[m_url.Count];
-            int[] urlUrl = new int[m_url.Count];
-
-            for (int i = 0; i < m_url.Count; i++)
-            {
-                idxUrl[i] = i;
-                urlUrl[i] = rnd.Next();
-            }
-
-            int[] idxImg = new int[m_img.Count];
-            int[] rndImg = new int[m_img.Count];
-
-            for (int i = 0; i < m_img.Count; i++)
-            {
-                idxImg[i] = i;
-                rndImg[i] = rnd.Next();
-            }
+            // The entry shown last in the old round, or -1 when the playlist was cleared.
+            int last = -1;
+            if (m_position > 0 && m_position <= m_playlist.Count)
+            { last = m_playlist[m_position - 1]; }
+
+            List<int> entries = new List<int>();
+
+            if (UseLocalImages)
+            {
+                for (int i = 0; i < m_img.Count; i++)
+                { entries.Add(i); }
+            }
+
+            if (UseRemoteImages)
+            {
+                for (int i = 0; i < m_url.Count; i++)
+                { entries.Add(m_img.Count + i); }
+            }
+
+            int[] round = entries.ToArray();
 
             if (Randomize)
             {
-                Array.Sort(urlUrl, idxUrl);
-                Array.Sort(rndImg, idxImg);
-            }
-
-            m_urlIndex = new List<int>(idxUrl);
-            m_imgIndex = new List<int>(idxImg);
-
-            m_idxImg = 0;
-            m_idxUrl = 0;
+                Random rnd = new Random();
+                int[] keys = new int[round.Length];
+                for (int i = 0; i < keys.Length; i++)
+                { keys[i] = rnd.Next(); }
+
+                Array.Sort(keys, round);
+
+                // Reversing moves the last shown entry to the end, so that it isn't shown twice
+                // in a row where two rounds meet.
+                if (round.Length > 1 && round[0] == last)
+                { Array.Reverse(round); }
+            }
+
+            m_playlist = new List<int>(round);
+            m_position = 0;
         }
 
         /// <summary>
@@ -280,69 +286,30 @@
         {
             Thread task = null;
 
-            // The order lists are rebuilt whenever either source's item count no longer matches
-            // its list.
-            if (m_imgIndex.Count != m_img.Count || m_urlIndex.Count != m_url.Count)
+            // A finished round, or a cleared playlist, is replaced by a new round.
+            if (m_position >= m_playlist.Count)
             {
                 CreateIndexLists();
             }
 
-            if (UseLocalImages == false && UseRemoteImages == false)
-            {
-                // nothing allowed
-                return;
-            }
-            else if (UseLocalImages == true && UseRemoteImages == false)
-            {
-                // only local
-                if (m_img.Count == 0)
-                {
-                    // no local images
-                    return;
-                }
-
-                task = new Thread(NextLocalImage);
-            }
-            else if (UseLocalImages == false && UseRemoteImages == true)
-            {
-                // only remote
-                if (m_url.Count == 0)
-                {
-                    // no remote images
-                    return;
-                }
-
-                task = new Thread(NextRemoteImage);
+            // No source is enabled, or the enabled ones are empty.
+            if (m_playlist.Count == 0)
+            { return; }
+
+            int entry = m_playlist[m_position];
+            m_position++;
+
+            // The item is looked up here, so the worker never touches the lists or the position.
+            if (entry < m_img.Count)
+            {
+                Bitmap bmp = m_img[entry];
+                task = new Thread(() => NextLocalImage(bmp));
             }
             else
             {
-                // local and remote
-                if (m_url.Count == 0 && m_img.Count > 0)
-                {
-                    task = new Thread(NextLocalImage);
-                }
-                else if (m_url.Count > 0 && m_img.Count == 0)
-                {
-                    task = new Thread(NextRemoteImage);
-                }
-                else
-                {
-                    // When both sources are enabled and non-empty, each advance picks one at
-                    // random with equal odds.
-                    Random rnd = new Random();
-                    if (rnd.NextDouble() < 0.5)
-                    {
-                        task = new Thread(NextLocalImage);
-                    }
-                    else
-                    {
-                        task = new Thread(NextRemoteImage);
-                    }
-                }
-            }
-
-            if (task == null)
-            { return; }
+                string url = m_url[entry - m_img.Count];
+                task = new Thread(() => NextRemoteImage(url));
+            }
 
             // The worker thread is started and not awaited. Its result reaches the display only
             // through Invoke.
@@ -350,24 +317,10 @@
             task.Start();
         }
 
-        private void NextLocalImage()
+        private void NextLocalImage(Bitmap bmp)
         {
             try
             {
-                if (m_img.Count == 0)
-                {
-                    return;
-                }
-
-                m_idxImg++;
-                if (m_idxImg < 0) { m_idxImg = 0; }
-                if (m_idxImg >= m_imgIndex.Count) { m_idxImg = 0; }
-                int imgidx = m_imgIndex[m_idxImg];
-                // Guards against a stale order list that points past the end of the stored images.
-                if (imgidx >= m_img.Count)
-                { return; }
-
-                Bitmap bmp = m_img[imgidx];
                 if (bmp == null)
                 {
                     return;
@@ -385,25 +338,17 @@
             catch { }
         }
 
-        private void NextRemoteImage()
+        private void NextRemoteImage(string url)
         {
             try
             {
-
-                if (m_url.Count == 0)
-                {
-                    return;
-                }
-
-                m_idxUrl++;
-                if (m_idxUrl < 0) { m_idxUrl = 0; }
-                if (m_idxUrl >= m_urlIndex.Count) { m_idxUrl = 0; }
-
-                Uri uri = new Uri(m_url[m_urlIndex[m_idxUrl]]);
 
                 Bitmap bmp = null;
                 try
                 {
+                    // An address that can't be parsed throws here and is shown as an error image.
+                    Uri uri = new Uri(url);
+
                     // With internet access disabled, the thrown message ends up as the error
                     // image.
                     if (RhinoApp.IsInternetAccessAllowed == false)
@@ -500,7 +445,7 @@
                 UseLocalImages = m_editor.UseLocalImages;
                 UseRemoteImages = m_editor.UseRemoteImages;
 
-                // The new contents get fresh order lists, and both cursors reset.
+                // The new contents start a fresh round at its first entry.
                 CreateIndexLists();
             }
 
@@ -560,10 +505,8 @@
             m_url.Clear();
             m_img.Clear();
 
-            // Cleared order lists no longer match any loaded items, so the next NextImage rebuilds
-            // them.
-            m_urlIndex.Clear();
-            m_imgIndex.Clear();
+            // With the playlist cleared, the next NextImage builds a round from the loaded items.
+            m_playlist.Clear();
 
             // Unlike the settings, the counts are read with GetInt32, not TryGet.
             int surl = reader.GetInt32("RemoteCount");
